Newly pinned sites always land at the bottom of the pinned list, so someone who wants a site first has to pin it and then reorder. Let callers ask for a new pin to go to the top. Pinning without asking for that must behave as it does today.

Pin gives every new pin a PinnedSortOrder equal to the whole seconds since PinnedSortEpoch, and the comment there says what follows: later pins sort after earlier ones, and even after a Reorder has rewritten the values to 0, 1, 2 the next pin still lands last. The caller has no say in this. Getting a site to the front takes a pin and then a separate reordering step, and the list is in the wrong order in between.

I add a Pin overload with a second parameter, atTop, and let the one-argument Pin forward to it with false. An optional parameter on the existing method looks shorter, but SiteRepository is registered as ISiteRepository, and a method with an extra optional parameter would not satisfy an interface member that takes only the id. Keeping the exact signature avoids that. Code that resolves SiteRepository directly can use the new choice at once; exposing it through the interface is a separate step. I also prefer a computed sort value to pinning and then rewriting every position, because only the new row needs a number.

With atTop the value is one below the smallest PinnedSortOrder among pinned rows, read inside the ExecuteWrite callback so that the lookup sits in the same callback as the write that uses it. Take three pins at 0, 1 and 2 and a new one made at midnight UTC on 1 January 2025. Today it gets 31622400 and comes last. With atTop it gets -1, and another top pin after it gets -2. With nothing pinned, COALESCE turns the missing minimum into 0, so the first top pin also gets -1. Negative values should be harmless, since the column is probably only used for ordering, and a Reorder brings the values back to 0 and up.

A site that is already pinned does not move: the first UPDATE only matches unpinned rows, so atTop affects new pins only, and the doc comment says so. The comment on the epoch value has to be narrowed to the default case. Tests should pin down that a top pin precedes reordered pins, that two top pins come back newest first, that one works on an empty list, and that the one-argument call still appends.

@@ -155,20 +155,33 @@
         new { SiteId = siteId }) == 1;
 }
 
-public bool Pin(string siteId)
+public bool Pin(string siteId) => Pin(siteId, atTop: false);
+
+/// <summary>
+/// Pins a site at the end of the pinned list, or ahead of every current pin when atTop is set. A
+/// site that is already pinned keeps its position, and the result is false.
+/// </summary>
+public bool Pin(string siteId, bool atTop)
 {
     // Blank or over-long ids return false.
     if (string.IsNullOrWhiteSpace(siteId) || siteId.Length > MaxSiteIdLength)
         return false;
 
     var pinnedAt = DateTime.UtcNow.ToString("o");
-    // A new pin's sort order is the whole seconds since a fixed UTC epoch, so later pins sort
-    // after earlier ones; a pin made 90 seconds after another gets a value 90 higher. Reorder
-    // replaces these with 0, 1, 2 and so on, so a fresh pin still lands after reordered ones.
+    // Without atTop, the sort order is the whole seconds since a fixed UTC epoch, so later pins
+    // sort after earlier ones; a pin made 90 seconds after another gets a value 90 higher. Reorder
+    // replaces these with 0, 1, 2 and so on, so such a pin still lands after reordered ones.
     var sortOrder = (int)(DateTime.UtcNow - PinnedSortEpoch).TotalSeconds;
     var pinned = false;
     _db.ExecuteWrite(conn =>
     {
+        // One below the lowest current value, which may be negative; -1 when nothing is pinned.
+        if (atTop)
+        {
+            sortOrder = conn.ExecuteScalar<int>(
+                "SELECT COALESCE(MIN(PinnedSortOrder), 0) - 1 FROM Sites WHERE IsPinned = 1");
+        }
+
         // Because of the IsPinned = 0 condition, pinning an already pinned site affects no rows
         // here.
         var rows = conn.Execute("""
